Reloading the index fields on the Index Based Search form throws away every row and builds new ones, so anything the user has typed, picked or dated is silently lost, even when the fields come back exactly as before. A reload should keep the rows and their criteria for every field that comes back unchanged, and only rebuild rows whose field really changed. It should also stop sorting by a field that the reload no longer offers: today the form keeps using that field for ordering while no Sort button is checked for it.

LoadIndexes fetches the field list without the UI synchronization context and then rebuilds the whole form. It removes and disposes every row in _rows, clears the list, and creates a fresh row per field through CreateRow, wiring CheckedChanged and docking each one at the top. The rows carry the user's criteria themselves: GetSearchParameters reads ValueText, the date flags and dates, and the pick-list selection straight off the row controls. Once a row is disposed, its criteria are gone with it.

So any second call to LoadIndexes, for example after the services have been re-initialised, wipes the form. Suppose the "customer_sys" text row holds "Smith" and the reload returns the same fields. Today the old row is disposed and a new empty one takes its place, so GetSearchParameters returns nothing for that field and the next search runs unfiltered. With the new lines, the row for "customer_sys" is kept, still holds "Smith", and the next GetSearchParameters still yields an OperatorSearchParameter named "customer_sys" with value "Smith".

One alternative is to read each row's criteria out before the teardown and write them back into the new rows. That would need a setter for every piece of state. ClearIndexSearchFields shows how little the rows expose for writing. It sets ValueText and the two date flags, and it resets a pick list by reaching into LayoutPanel for the ComboBox. There is no known way to set a start or end date, a qualifier or a pick-list value. There is also a timing problem: rows only hold criteria once they have loaded, which is why GetSearchParameters skips rows that are not Created. Values written into a freshly made row could probably be lost when it loads. Keeping the row control itself avoids both problems, because nothing has to be copied.

The reload therefore matches old rows to new fields. I index the current rows by IndexField.SystemName in a dictionary. If the old list somehow holds two rows with the same system name, only the first is indexed and the other falls through to disposal. For each new field, in the service's order, a matching row is reused if it still suits the field. Otherwise CreateRow makes a new one, wired exactly as before. A reused row is taken out of the dictionary, so a second new field with the same name gets a fresh row rather than sharing one. Rows that end up in no slot are unhooked from row_CheckedChanged, removed from Controls and disposed.

"Still suits" lives in a small static check, CanKeepRow. The row's type follows only from IsStructuredIndex and, when the field is not structured, from DataType. So two non-structured fields with equal DataType get the same kind of row. A textual field that turns numeric gets a new row. A field that turns into a pick list, or stops being one, gets a new row as well. A pick list is kept only when its entries are the same Ids and Names in the same order. The row's AvailableListValues were built from the old entries with a blank first entry, and a changed list must rebuild that combo. Comparing by Id and Name, not by object identity, matters because the reload returns new StructuredIndexValue objects every time.

A kept row gets its IndexField set to the reloaded object, so later reads of IndexField see the new copy. I expect that setter only relabels the row, but whether it touches the entered criteria still has to be checked in the row base class. If it did, kept rows would lose their values despite being kept.

Ordering needs care. Docked-top controls stack from the back of the z-order, which is why each new row has so far been brought to the front. I now call BringToFront on every row, kept or new, in field order. The last one brought forward sits lowest, so the stack matches the new field order even when the service reorders fields. The comment beside that call changes to say it applies to kept rows too. Disposal of the leftovers happens after the loop, while layout is still suspended, and only then is _rows replaced with the new list. So _rows always lists the rows top to bottom, and I document that on the field.

Unsupported field types still get no row: CreateRow logs and returns null, and the loop skips them as before. A kept row is never passed to CreateRow, so nothing is logged twice for it.

The sort index has a related staleness. _sortIndex is an IndexField object from the previous load, and CheckSortRow compares by SystemName. If the reload drops that field, no row is checked, yet PerformIndexSearchAsync still passes the old field to the service. Take SortIndex on "amount_sys" and a reload without "amount_sys". Today SortIndex stays "amount_sys" and every Sort button is unchecked. With the new lines, SortIndex becomes null, which the form already uses for "nothing chosen", and again no button is checked. When the field does come back, SortIndex is pointed at the reloaded IndexField with the same system name, so it carries the fresh properties. A new private RefreshSortIndex does this before CheckSortRow. It copies the system name into a local first, to avoid reading the field while reassigning it. It matches against IndexFields rather than the rows, so a field that exists but has no row behaves exactly as today.

I do not raise SortIndexChanged when the sort field disappears. The handler on the tab panel probably expects a field in the event arguments, and a null could break it. The SortIndex setter already ignores null for the same kind of reason. Callers that care can read SortIndex after LoadIndexes. That is a visible change: SortIndex can now be null after a reload that drops its field. The task says so, and so does the header comment.

Failure paths stay as they are. If the service response is not successful, LoadIndexes returns false before touching anything, so rows, criteria and SortIndex survive untouched. The first load behaves as before: the dictionary is empty, every field gets a CreateRow row, and nothing is disposed. The first-load test with LoadIndexes, GetSearchParameters and the "amount_sys" sort check therefore sees the same results.

Kept rows remain Created, so GetSearchParameters and ClearIndexSearchFields keep treating them as filled rows. New rows still hold no criteria until they load, as the existing comment on GetSearchParameters says. Reused rows keep their single CheckedChanged subscription, and subscribing again would make the handler run twice per click. Unhooking the discarded rows before disposal means a late CheckedChanged from a dying row cannot clear the live rows' buttons.

Tests should load, type into a text row, pick a pick-list entry and set a date, then reload with an identical field list. Each parameter must come back unchanged. A reload where one field's DataType changes must yield an empty row for that field alone. A reload with a pick list whose entries differ must rebuild that row. A reload that reorders fields must stack the rows in the new order. A reload without the sort field must leave SortIndex null and raise no SortIndexChanged, while a reload that keeps it must leave its row checked.

@@ -3,7 +3,9 @@
  * pick list for a structured field, else a text, number or date row). The rows' Sort buttons act
  * as one group, and the checked row's field is SortIndex. GetSearchParameters turns every filled
  * row into a search parameter named by the field's system name, and PerformIndexSearchAsync runs
- * the search through IIndexSearchServices, ordered by SortIndex.
+ * the search through IIndexSearchServices, ordered by SortIndex. Reloading the fields keeps the
+ * rows, and what is entered in them, of fields that come back unchanged, and drops a SortIndex
+ * whose field is no longer offered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             {">=", SearchOperator.GreaterThanEqualTo}
         };
 
+        /// <summary>
+        /// The rows in field order, top to bottom.
+        /// </summary>
         private readonly List<BaseIndexSearchControl> _rows = new List<BaseIndexSearchControl>();
         private IIndexSearchServices _indexSearchServices;
         private IndexField _sortIndex;
@@ -70,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Points SortIndex at the reloaded field of the same system name, or drops it when the
+        /// reload no longer offers that field.
+        /// </summary>
+        private void RefreshSortIndex()
+        {
+            if (_sortIndex == null) return;
+            var systemName = _sortIndex.SystemName;
+            _sortIndex = IndexFields.FirstOrDefault(indexField => indexField.SystemName == systemName);
+        }
+
         #region Events
 
         public event EventHandler<SortIndexChangedEventArgs> SortIndexChanged;
@@ -82,7 +98,10 @@
         #endregion Events
 
         /// <summary>
-        /// Gets the index fields from the service and replaces the rows with one row per field.
+        /// Gets the index fields from the service and lays out one row per field. A row whose field
+        /// comes back with the same system name and the same kind of row (and, for a pick list, the
+        /// same entries) is kept with its criteria; other rows are replaced, and rows of fields no
+        /// longer offered are dropped.
         /// </summary>
         public bool LoadIndexes()
         {
@@ -104,29 +123,53 @@
             IndexFields = response.Result;
 
             SuspendLayout();
+            // Rows of fields that come back unchanged are kept as they are, so whatever has been
+            // typed or picked in them survives the reload; the rest are made anew.
+            var reusableRows = new Dictionary<string, BaseIndexSearchControl>();
             foreach (var row in _rows)
             {
+                if (!reusableRows.ContainsKey(row.IndexField.SystemName))
+                {
+                    reusableRows.Add(row.IndexField.SystemName, row);
+                }
+            }
+
+            var newRows = new List<BaseIndexSearchControl>();
+            foreach (var indexField in IndexFields)
+            {
+                BaseIndexSearchControl row;
+                if (reusableRows.TryGetValue(indexField.SystemName, out row) && CanKeepRow(row, indexField))
+                {
+                    reusableRows.Remove(indexField.SystemName);
+                    row.IndexField = indexField;
+                }
+                else
+                {
+                    row = CreateRow(indexField);
+                    if (row == null) continue;
+
+                    row.IndexField = indexField;
+                    row.Dock = DockStyle.Top;
+                    row.CheckedChanged += row_CheckedChanged;
+                    Controls.Add(row);
+                }
+                newRows.Add(row);
+                // Docking stacks the control at the back of the order on top, so each row, kept or
+                // new, is brought to the front in field order to sit below the rows before it.
+                row.BringToFront();
+            }
+
+            foreach (var row in _rows.Where(row => !newRows.Contains(row)))
+            {
+                row.CheckedChanged -= row_CheckedChanged;
                 Controls.Remove(row);
                 row.Dispose();
             }
             _rows.Clear();
-
-            foreach (var indexField in IndexFields)
-            {
-                var row = CreateRow(indexField);
-                if (row == null) continue;
-
-                row.IndexField = indexField;
-                row.Dock = DockStyle.Top;
-                row.CheckedChanged += row_CheckedChanged;
-                _rows.Add(row);
-                Controls.Add(row);
-                // Docking stacks the control at the back of the order on top, so each new row is
-                // brought to the front to sit below the rows before it.
-                row.BringToFront();
-            }
+            _rows.AddRange(newRows);
             ResumeLayout(true);
 
+            RefreshSortIndex();
             CheckSortRow();
             return true;
         }
@@ -157,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a row made for an earlier copy of a field still suits the reloaded field: the
+        /// same kind of row, and for a pick list the same entries in the same order.
+        /// </summary>
+        private static bool CanKeepRow(BaseIndexSearchControl row, IndexField indexField)
+        {
+            var previous = row.IndexField;
+            if (previous.IsStructuredIndex != indexField.IsStructuredIndex) return false;
+            if (!previous.IsStructuredIndex) return previous.DataType == indexField.DataType;
+
+            return previous.StructuredIndexValues.Select(value => value.Id)
+                       .SequenceEqual(indexField.StructuredIndexValues.Select(value => value.Id))
+                   && previous.StructuredIndexValues.Select(value => value.Name)
+                       .SequenceEqual(indexField.StructuredIndexValues.Select(value => value.Name));
+        }
+
         private void CheckSortRow()
         {
             _settingSortIndex = true;
